The pace at which the guru puzzle comes apart is fixed in code: the gap between slots, the shrink time of each button, the pause before the gurumen vanish and the light's travel time. Anyone tuning the scene has to change the script, and the same values are repeated for every slot. Make these four timings adjustable per scene in the inspector. Scenes that leave them alone must play exactly as today. A gap of zero should take all six slots apart together, and the gurumen must never be switched off while a button is still shrinking.

The dismantling part of this cutscene is written as six near-identical stretches, one per slot. Each scales a ButtonSprite to zero over 1 second with Ease.InBounce, plays a guruman hide clip, and stops and hides a bolt. A wait of 0.3 seconds stands between neighbouring slots, and a wait of 4 seconds follows the last one. All of these numbers are literals.

That is awkward for a cutscene, because pacing is what gets adjusted by eye. Slowing the gap means changing the same 0.3f in five places, and changing the shrink means touching six tween calls. Missing one gives an uneven rhythm that still compiles. The component already has inspector fields for its scene objects, so the natural home for these numbers is beside them.

I settle on four public float fields: SlotHideInterval, ButtonShrinkDuration, PauseAfterHide and LightMoveDuration. Their initialisers are 0.3, 1, 4 and 4, the values the code uses now. Unity keeps a field's initialiser when the serialized scene data has no entry for it, so an existing scene should pick up today's numbers without being opened and saved again. A component added from code gets the same defaults.

The light belongs in the set even though it is not part of a slot. It starts just before the slots and takes 4 seconds, while the slots and the closing pause together take about 5.5. If someone shortens the dismantling and the light stays at 4 seconds, the light is still drifting, and its particles still off, when the gurumen disappear. Offering the first three timings without the fourth would make a quick version of the scene impossible to finish properly.

I leave the guru's own 1 second slide and the 0.7 second sound delay as they are. They run alongside the GuruAppear clip and a particular sound, whose lengths live in assets, so they are probably matched to those. The bounce ease also stays, since the need is about time and not the style of the motion.

The smallest approach would be to keep the six stretches and swap each literal for a field. That works, but it leaves six copies of one behaviour, and the next adjustment meets the same repetition. The only things that differ between the copies are the index and the clip name. A loop with a small HideSlot method expresses that directly, and a table of six names carries the clip order: guruman1, 2, 3, 3, 2, 1. I prefer the table to computing the number from the index, because the mirrored order is easier to check when it is written out.

There is a trap in moving to a loop. The tween's getter, setter and completion callback all run long after the call that creates them. If they captured the variable of a for loop, they would all share it, and once the loop ended they would read index 6. Today each lambda holds a literal index, so the problem does not arise. Passing the slot as a parameter to HideSlot gives every call its own captured value, which keeps the lambdas as independent as they are now.

With the defaults the sequence is unchanged. Slots start at 0, 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, the last shrink ends at 2.5, and the gurumen go at about 5.5. The wait is only taken after slots 0 to 4, because the present code goes straight from the last slot into the closing pause. Waiting after the sixth as well would quietly add 0.3 seconds.

Now take an interval of 0.5, a shrink of 0.8 and a requested pause of 0.5. The present lines have no way to accept those numbers and would still finish at about 5.5 seconds. With the fields, the slots start at 0, 0.5 and so on up to 2.5, and the last button is gone at 3.3. The closing wait becomes 0.8 instead of 0.5, so the gurumen are switched off at about 3.3 too. A light duration of 3 would then bring the light home before that point.

The 0.8 in that example comes from a rule I want to preserve. The present comment points out that every shrink has finished before the guruman objects are deactivated, which holds because 4 is larger than 1. Once both numbers are free, that has to be enforced, so the wait uses the larger of PauseAfterHide and ButtonShrinkDuration. Measuring from the last slot is enough: all shrinks have the same length, and the earlier ones start no later. The pause tooltip mentions this, so a small value that seems to be ignored does not puzzle anyone.

An interval of zero needs its own decision. WaitForSeconds with zero still yields, which would spread the slots over successive frames. Someone who enters zero means all together, so the loop skips the yield altogether and the six slots start within one frame. The closing pause still follows, and with the other defaults the gurumen go at about 4 seconds.

Range attributes keep the inspector values sensible: the interval and the pause may reach zero, while the shrink and the light have a floor of 0.1. These limits act in the inspector only, so code assigning a field can go outside them. I don't add a second layer of clamping for that. What I can't derive here is the length of the hide clips. A short pause may cut one off, and that still has to be checked by eye when tuning.

Nothing changes for other code. GuruPuzzleController starts the scene with a plain Play() call, and the scene set-up in Location2Play reads Guru and assigns GuruSpeakFirstClickBubble; those names and types remain. The comments that quote 0.3, 1 and 4 seconds as fixed facts do need rewording, because they would otherwise be true only for the defaults.

A play mode test should pin down the default timeline first: the slot order, the clip played for each slot, no extra gap after the sixth, and the gurumen still active until about 5.5 seconds. A second case should use a zero interval and expect all six bolts hidden in the same frame. A third should set the pause below the shrink time and check that every button sprite is inactive by the time the gurumen are. It is also worth checking that each callback deactivates its own sprite, since that is where a capture mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Cutscene that summons the guru and takes apart the guru puzzle. After CommonCutsceneBegin, the
  * guru appears and waves while a light tweens into place. Each of the six puzzle slots is then
- * hidden in turn, 0.3 s apart, by shrinking its button sprite, playing its guruman hide clip and
- * stopping its bolt. After a 4 s pause the guruman objects are switched off, GuruPuzzleFinished is
+ * hidden in turn, SlotHideInterval seconds apart, by shrinking its button sprite, playing its
+ * guruman hide clip and stopping its bolt. After a further pause (PauseAfterHide, or the shrink
+ * time if that is longer) the guruman objects are switched off, GuruPuzzleFinished is
  * set, the guru help is hidden, and the cutscene ends with a save. The code indexes every puzzle
  * array from 0 to 5, so each array must hold at least six entries.
  */
@@ -18,6 +19,25 @@
     public ClickBubble GuruSpeakFirstClickBubble;
     public GameObject GuruLight;
     public GameObject GuruParticles;
+
+    [Header("Pacing, in seconds")]
+    [Tooltip("Gap between two slots. Zero hides all six at once.")]
+    [Range(0f, 2f)]
+    public float SlotHideInterval = 0.3f;
+    [Range(0.1f, 5f)]
+    public float ButtonShrinkDuration = 1f;
+    [Tooltip("Wait after the last slot. Never shorter than the button shrink.")]
+    [Range(0f, 10f)]
+    public float PauseAfterHide = 4f;
+    [Range(0.1f, 10f)]
+    public float LightMoveDuration = 4f;
+
+    // Hide clip of each slot, 0 to 5.
+    private static readonly string[] HideClips =
+    {
+        "guruman1_hide", "guruman2_hide", "guruman3_hide",
+        "guruman3_hide", "guruman2_hide", "guruman1_hide"
+    };
 	
 	[ContextMenu("Play")]
     public override void Play()
@@ -40,9 +60,9 @@
             });
         GuruLight.SetActive(true);
 
-        // The light takes 4 s at constant speed to reach its local target, and the particles
-        // switch on only when that tween completes.
-        GuruLight.transform.DOLocalMove(new Vector3(-3.8f, 9, 5), 4).SetEase(Ease.Linear).OnComplete(() =>
+        // The light moves at constant speed for LightMoveDuration to reach its local target, and
+        // the particles switch on only when that tween completes.
+        GuruLight.transform.DOLocalMove(new Vector3(-3.8f, 9, 5), LightMoveDuration).SetEase(Ease.Linear).OnComplete(() =>
             {
                 GuruParticles.SetActive(true);
             });
@@ -57,65 +77,20 @@
             GuruPuzzle.Part[i].gameObject.SetActive(false);
             GuruPuzzle.AnimatorGuruman[i].AnimationCompleted = null;
         }
-        // For each slot, the button sprite scales to zero over 1 s with a bouncing ease and is
-        // deactivated when done, and its bolt is stopped and hidden. Across slots 0 to 5 the hide
-        // clips run guruman1, 2, 3, 3, 2, 1.
-        DOTween.To(() => GuruPuzzle.ButtonSprite[0].scale, x => GuruPuzzle.ButtonSprite[0].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
-       {
-           GuruPuzzle.ButtonSprite[0].gameObject.SetActive(false);
-       });
-        GuruPuzzle.AnimatorGuruman[0].Play("guruman1_hide");
-        GuruPuzzle.Bolt[0].Stop();
-        GuruPuzzle.Bolt[0].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        DOTween.To(() => GuruPuzzle.ButtonSprite[1].scale, x => GuruPuzzle.ButtonSprite[1].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
+        // Slots 0 to 5 come apart in order. A zero interval skips the wait, so they all start
+        // within one frame.
+        for (int i = 0; i < 6; i++)
+        {
+            HideSlot(i);
+            if (i < 5 && SlotHideInterval > 0)
             {
-                GuruPuzzle.ButtonSprite[1].gameObject.SetActive(false);
-            });
-        GuruPuzzle.AnimatorGuruman[1].Play("guruman2_hide");
-        GuruPuzzle.Bolt[1].Stop();
-        GuruPuzzle.Bolt[1].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        DOTween.To(() => GuruPuzzle.ButtonSprite[2].scale, x => GuruPuzzle.ButtonSprite[2].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
-            {
-                GuruPuzzle.ButtonSprite[2].gameObject.SetActive(false);
-            });
-        GuruPuzzle.AnimatorGuruman[2].Play("guruman3_hide");
-        GuruPuzzle.Bolt[2].Stop();
-        GuruPuzzle.Bolt[2].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        DOTween.To(() => GuruPuzzle.ButtonSprite[3].scale, x => GuruPuzzle.ButtonSprite[3].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
-            {
-                GuruPuzzle.ButtonSprite[3].gameObject.SetActive(false);
-            });
-        GuruPuzzle.AnimatorGuruman[3].Play("guruman3_hide");
-        GuruPuzzle.Bolt[3].Stop();
-        GuruPuzzle.Bolt[3].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        DOTween.To(() => GuruPuzzle.ButtonSprite[4].scale, x => GuruPuzzle.ButtonSprite[4].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
-            {
-                GuruPuzzle.ButtonSprite[4].gameObject.SetActive(false);
-            });
-        GuruPuzzle.AnimatorGuruman[4].Play("guruman2_hide");
-        GuruPuzzle.Bolt[4].Stop();
-        GuruPuzzle.Bolt[4].gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
-
-        DOTween.To(() => GuruPuzzle.ButtonSprite[5].scale, x => GuruPuzzle.ButtonSprite[5].scale = x, Vector3.zero, 1f).SetEase(Ease.InBounce).OnComplete(() =>
-            {
-                GuruPuzzle.ButtonSprite[5].gameObject.SetActive(false);
-            });
-        GuruPuzzle.AnimatorGuruman[5].Play("guruman1_hide");
-        GuruPuzzle.Bolt[5].Stop();
-        GuruPuzzle.Bolt[5].gameObject.SetActive(false);
+                yield return new WaitForSeconds(SlotHideInterval);
+            }
+        }
         
-        // The last shrink starts 1.5 s after the first and ends at 2.5 s. After this 4 s wait (5.5
-        // s in), every shrink tween has finished before the guruman objects are deactivated.
-        yield return new WaitForSeconds(4);
+        // The wait lasts at least as long as the shrink that has just started, so the buttons are
+        // gone before the guruman objects are deactivated (5.5 s in with the default pacing).
+        yield return new WaitForSeconds(Mathf.Max(PauseAfterHide, ButtonShrinkDuration));
         GuruPuzzle.AnimatorGuruman[0].gameObject.SetActive(false);
         GuruPuzzle.AnimatorGuruman[1].gameObject.SetActive(false);
         GuruPuzzle.AnimatorGuruman[2].gameObject.SetActive(false);
@@ -135,4 +110,17 @@
         SaveManager.Instance.Save();
     }
 
+    // The button sprite scales to zero with a bouncing ease and is deactivated when done, and the
+    // bolt is stopped and hidden. The tween callbacks capture this call's own slot value.
+    void HideSlot(int slot)
+    {
+        DOTween.To(() => GuruPuzzle.ButtonSprite[slot].scale, x => GuruPuzzle.ButtonSprite[slot].scale = x, Vector3.zero, ButtonShrinkDuration).SetEase(Ease.InBounce).OnComplete(() =>
+            {
+                GuruPuzzle.ButtonSprite[slot].gameObject.SetActive(false);
+            });
+        GuruPuzzle.AnimatorGuruman[slot].Play(HideClips[slot]);
+        GuruPuzzle.Bolt[slot].Stop();
+        GuruPuzzle.Bolt[slot].gameObject.SetActive(false);
+    }
+
 }
